A picture row keeps its bytes, byte count, file name and type in four separate nullable columns, and the class only lets callers set them one at a time. Nothing stops a new picture from being saved with the old length or name. Callers should be able to replace a picture in one step, from a byte array or a stream, with the length worked out for them, and to remove it in one step. Empty pictures and names or types too long for their columns should be refused, leaving the row untouched. The existing properties must keep working as they do now.

The class maps one picture row, and four of its columns belong together: pic holds the bytes, length is an Int, and filename and type are text. The header already groups them as the ones that accept null. Beyond that grouping, the class does nothing to tie them to each other. The constructor is empty, and each column is reached through its own property, so keeping the four consistent is left entirely to whoever fills in the row.

The cause of the weakness is therefore a missing operation, not a faulty mapping. A DataContext finds edits by comparing each member with the value it loaded, so it saves exactly what the members hold. If a caller assigns pic and forgets length, the bytes change and the old number stays in the table. Neither the mapping nor the context has any reason to object, because each column on its own is perfectly valid.

Take a row whose pic is 5 bytes, whose length is 5 and whose filename is a.jpg. A caller assigns a new 8-byte pic and nothing else. Under the present lines the row is left with 8 bytes, a length of 5 and the name a.jpg. When I call SetPicture with the same 8 bytes, the name b.png and the type image/png, the row holds 8 bytes, length 8, b.png and image/png, and the caller never states the count.

A second reason to keep length honest lies in the concurrency setting on pic. It is marked UpdateCheck.Never because SQL Server cannot compare Image values, so the bytes never help to detect a conflicting update. The length column carries no such setting, so LINQ to SQL compares it by default. A length that moves with the bytes gives that check something to notice when two people replace the same picture. A stale one hides the change, at least when the name and type also match.

The obvious alternative is to recalculate length whenever pic is assigned. I decide against it because it changes what an existing assignment does. Code that sets pic alone and expects length to stay null would get a number, and code that stores its own value in length before setting pic would lose it. It would also do nothing for filename and type. A separate operation leaves every current caller with the result it gets today.

Another option is to compute length from pic and drop its stored value. That does not suit a mapped column: queries and other readers of the table probably use length without fetching the image, which is a sensible reason to have the column at all. So length stays an ordinary nullable Int with its own storage, and the new operation simply writes the correct number into it.

The order of work inside SetPicture matters. It checks the content, then the name, then the type, and only after that assigns anything. If the checks were mixed with the assignments, an overlong type would be discovered after the bytes and the name had already been replaced, and the entity would be left half changed while still tracked by its context. A later SubmitChanges could then save that mixture, which is exactly what I want to rule out.

The width limits come from the column definitions: 200 for filename and 50 for type. A name of 201 characters can be assigned to the property today, and the trouble probably surfaces only when the server rejects the save. With SetPicture the same name raises an ArgumentException saying the value is longer than 200 characters, with filename as the parameter name, and all four members keep their values. A name of exactly 200 characters passes, since the comparison is strictly greater than.

That check has a limit of its own, and I state it in the comment. VarChar counts bytes, and under some collations a character takes two of them, so a name of 150 such characters passes here and may still be too wide for the server. Measuring it properly would need the code page of the database, which this class does not know. Refusing what can never fit is still worth having, provided the comment does not promise more than that.

Null and empty content need different answers. A null array or stream is a programming mistake and raises ArgumentNullException. An empty one is more likely a blank upload, and storing it would wipe a good picture and leave a length of 0, so it raises ArgumentException. Anyone who really wants the picture gone calls ClearPicture, which sets the four members to null. A null name or type is accepted, because both columns allow it and a caller may simply not know them.

The stream form exists because uploads usually arrive that way. It reads from the current position to the end in blocks and hands the collected bytes to the array form, so the checks and the assignments live in one place. I loop on Read until it returns zero instead of trusting the Length of the stream, since some streams cannot report one and a single Read may return fewer bytes than asked. It leaves the stream open, because the caller owns it.

Wrapping the array in a Binary copies it, so a caller who reuses its buffer afterwards does not alter the row. The cost is that a streamed picture is held in memory more than once for a moment, in the growing buffer, the array and the Binary. For product pictures stored in a table I find that acceptable, and any reader of pic already holds the whole image in memory anyway.

ClearPicture deliberately stops at those four columns. Name and ImgURL are NOT NULL and describe the row itself, so clearing them would make it impossible to save. For the same reason neither operation guesses a value for ImgURL. On the documentation side, I describe the shared behaviour at the top and on pic, length, filename and type, so someone who reaches for a single property learns that it moves only its own column.

A test can pin all this down without a database. Setting 8 bytes should give a length of 8 with the name and type as passed, and the same bytes through a stream that returns one byte per Read should give the same row. A 201-character name, a 51-character type and an empty array should each throw and leave a previously filled row unchanged. Changing the source array afterwards should not alter pic. Assigning pic directly should still leave length alone.

@@ -3,11 +3,14 @@
  * property to the private field named in Storage, and the DataContext reads and writes that field
  * directly when it loads or saves a row. The class raises no change events, so a DataContext finds
  * edits by comparing each member with the values it loaded. ETypeID, Name and ImgURL are NOT NULL,
- * while pic, length, filename and type accept null.
+ * while pic, length, filename and type accept null. Those four describe one stored picture:
+ * SetPicture and ClearPicture change them together, while each property still changes only its
+ * own column.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 namespace EVTAVIA
 {
 	/// <summary>
@@ -20,6 +23,15 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EType_Picture")]
     public class EType_Picture
 	{
+		/// <summary>
+		/// Width of the filename column, VarChar(200). Keep it in step with the DbType there.
+		/// </summary>
+		private const int MaxFilenameLength = 200;
+		
+		/// <summary>
+		/// Width of the type column, VarChar(50). Keep it in step with the DbType there.
+		/// </summary>
+		private const int MaxTypeLength = 50;
 		
 		/// <summary>
 		/// Not marked as a key, so LINQ to SQL does not use this value to identify a row.
@@ -42,6 +54,78 @@
 		
 		public EType_Picture()
 		{
+		}
+		
+		/// <summary>
+		/// Replaces the stored picture: pic, length, filename and type change together, and length
+		/// becomes the byte count of content. Everything is checked before the first assignment,
+		/// so a refused picture leaves all four as they were. filename and type may be null.
+		/// </summary>
+		public void SetPicture(byte[] content, string filename, string type)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			if (content.Length == 0)
+			{
+				throw new ArgumentException("The picture is empty.", "content");
+			}
+			CheckWidth(filename, MaxFilenameLength, "filename");
+			CheckWidth(type, MaxTypeLength, "type");
+			
+			// Binary copies the array, so the caller may reuse its buffer afterwards.
+			this.pic = new System.Data.Linq.Binary(content);
+			this.length = content.Length;
+			this.filename = filename;
+			this.type = type;
+		}
+		
+		/// <summary>
+		/// Same as the array form, with the bytes read from the stream's current position to its
+		/// end. The stream is left open for the caller to close.
+		/// </summary>
+		public void SetPicture(Stream content, string filename, string type)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] block = new byte[8192];
+				int read;
+				// Read may return fewer bytes than asked for; only zero means the end.
+				while ((read = content.Read(block, 0, block.Length)) > 0)
+				{
+					buffer.Write(block, 0, read);
+				}
+				this.SetPicture(buffer.ToArray(), filename, type);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the stored picture by setting pic, length, filename and type to null. Name and
+		/// ImgURL are NOT NULL and stay as they are.
+		/// </summary>
+		public void ClearPicture()
+		{
+			this.pic = null;
+			this.length = null;
+			this.filename = null;
+			this.type = null;
+		}
+		
+		/// <summary>
+		/// Refuses text that can never fit its column. VarChar counts bytes, so text with
+		/// double-byte characters can pass here and still be too wide for the server.
+		/// </summary>
+		private static void CheckWidth(string value, int limit, string name)
+		{
+			if (value != null && value.Length > limit)
+			{
+				throw new ArgumentException("The value is longer than " + limit + " characters.", name);
+			}
 		}
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ETypeID", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
@@ -119,6 +203,7 @@
         /// <summary>
         /// UpdateCheck.Never keeps this Image column out of the WHERE clause used to detect
         /// conflicting edits on update, since SQL Server cannot compare Image values.
+        /// Assigning pic leaves length, filename and type alone; SetPicture replaces all four.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pic", DbType="Image", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary pic
@@ -138,6 +223,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Byte count of pic as SetPicture stores it. Assigning pic directly does not recalculate
+		/// it, so a row filled in that way can disagree with its bytes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_length", DbType="Int")]
 		public System.Nullable<int> length
 		{
@@ -156,6 +245,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// File name kept with pic. SetPicture checks its width; assigning it here does not.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_filename", DbType="VarChar(200)")]
 		public string filename
 		{
@@ -172,6 +264,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Type kept with pic, stored as given. SetPicture checks its width; assigning it here
+		/// does not.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_type", DbType="VarChar(50)")]
 		public string type
 		{
